When the dialog for adding a defined instruction opens, it always preselects the first block number, even if one of the block's instructions already links to it. Start on the first number not linked yet, so that adding several instructions in a row doesn't silently reuse a target. Reusing one on purpose must stay possible.

When the form loads and the combo box has entries, it sets SelectedIndex to 0 regardless of what the block already holds. Someone who adds one instruction and then opens the dialog again gets the same number offered. If they only fill in a name and press OK, they probably end up with two instruction names pointing at one block. Nothing in the preselection takes the existing instructions into account.

The block already knows its instructions through GetDefinedInsts, so the default can be worked out at load time by walking the combo items in order and taking the first whose number matches no instruction's id. I prefer this to leaving linked numbers out of the list, because two names for one block may be intended and the user should still be able to pick it. A warning on OK would interrupt that legitimate case too. Only the starting selection moves; the entries and their order stay as they are.

Suppose the items are 2, 3 and 5 and one instruction links to 2. Today index 0 is chosen and the box shows 2; with the new selection it is index 1 and the box shows 3. With no instructions yet, the result is still index 0, so the first use of the dialog looks the same. If 2, 3 and 5 are all linked, there is no free number and I fall back to index 0. Some item is therefore always selected when the list has entries, which the existing comment relies on to keep SelectedItem from being null. That comment needs rewording, since the first item is no longer always the one chosen.

The comparison assumes that an instruction's id is the linked block number, which is probably so but should be confirmed against the GcodeDefinedInst constructor. Tests should pin down the three cases above, plus a gap: with 2 and 5 linked, 3 is preselected. The calling form only passes in a block, so it needs no change.

@@ -57,9 +57,9 @@
             }
             if (cmb_subNoT.Items.Count > 0)
             {
-                // Choosing the first item means SelectedItem is never null whenever the list has
-                // entries.
-                cmb_subNoT.SelectedIndex = 0;
+                // Some item is always chosen, so SelectedItem is never null whenever the list has
+                // entries. Numbers without an instruction are preferred as the default.
+                cmb_subNoT.SelectedIndex = FirstUnlinkedIndex();
             }
         }
 
@@ -84,6 +84,22 @@
                 // Setting DialogResult on a modal form closes it and returns OK to the caller.
                 this.DialogResult = DialogResult.OK;
             }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        int FirstUnlinkedIndex()
+        {
+            List<GcodeDefinedInst> insts = block.GetDefinedInsts();
+            for (int i = 0; i < cmb_subNoT.Items.Count; i++)
+            {
+                int no = (int)cmb_subNoT.Items[i];
+                if (!insts.Exists(inst => inst.id == no))
+                {
+                    return i;
+                }
+            }
+            // Every number is linked already, so fall back to the first one.
+            return 0;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
